TaskResultHelper and TaskInfoHelper each carry their own copy of the same bookkeeping: the prefix, the public updates map, the fallback for a null prefix or null map, and setUpdates. The null-map rule alone is written out four times, so a change to it has to be repeated in every copy, and a missed one would make the two helpers disagree about a map they can share. Please have that bookkeeping stated once for both. Existing callers must keep compiling and get the same results: constructors, the updates field and setUpdates stay available on both helpers. One additional public type is acceptable.

Both helpers start with the same three things: a private vlsi object, a private prefix string and a public updates map. Only vlsi differs between them, TaskResult in one and TaskInfo in the other. Their three-argument constructors then apply the same two rules, an empty string for a null prefix and a new Dictionary for a null map, and setUpdates states the map rule again. So the map expression stands in four places and the prefix expression in two, with nothing but discipline keeping them equal.

That matters here because the helpers are not independent. The comment above the TaskResultHelper constructor says that a helper built by TaskInfoHelper receives the parent's map and the "result." prefix. Two classes that can hold one and the same map should not each have their own idea of how a missing map is treated. If somebody altered the fallback in one class only, a nested helper and its parent could start to behave differently without any compiler complaint.

I put the shared state into a small abstract base class, UpdatesHelper, nested in TaskService beside the two helpers. It owns prefix and updates, its constructor applies the prefix rule and then calls setUpdates, and setUpdates is the only place where the map rule is written. Each helper keeps its vlsi field, its create method and its getDataObject, since those depend on the wrapped type. A generic base that also held vlsi would save a few more lines, but it would need a type parameter and would mix the wrapped object into what is really just update tracking, so I leave that out.

A static function that only returns the map or a fresh Dictionary would be the smaller step. It would still leave two fields, two setUpdates methods and two constructors assigning them, which is most of the repetition. Letting each constructor call its own setUpdates has the same shortcoming. Inheritance fits because both classes have the same public members for this part, and they stay reachable under the same names.

Visibility needs some care. Both helpers are public, so C# requires the base to be at least as accessible, and that makes UpdatesHelper a new public type. I make it abstract with a protected constructor, so nobody can create one alone. The updates field stays public and assignable, because callers may read or replace it directly. The prefix goes from private to protected so that TaskInfoHelper can presumably go on using it to build its keys, and I make it readonly, as only the constructor assigns it. Code that reflects over members declared directly on a helper would now find updates and setUpdates on the base; I consider that unlikely, but it is worth a search.

As an example, take new TaskInfoHelper(info, null, null). Today the constructor stores info, sets prefix to "" and updates to a new empty Dictionary. Afterwards the base constructor receives the two nulls, sets prefix to "" and passes null to setUpdates, which creates the empty Dictionary, and then the derived body stores info. With new TaskResultHelper(result, "result.", map), both versions keep "result." as the prefix and hold the very same map instance, not a copy.

The order of assignments changes slightly: prefix and updates are now set before vlsi instead of after it. Nothing can observe this, since setUpdates is not virtual and none of these assignments reads another field. The shorter constructors chain through this(create(), null, null) or this(vlsi, null, null), so they reach the base by way of the three-argument one and need no attention. The constructor comment about a null prefix and a null map also remains true, because the outcome is the same.

A test should pin the behaviour on both classes. A null map at construction gives a non-null empty map, a supplied map is kept by reference, and setUpdates(null) afterwards swaps in a new empty one while leaving the earlier map untouched. I would also check that two helpers built with null do not end up with the same Dictionary. Beyond that, compiling the existing callers is probably the most useful check, as it confirms that updates and setUpdates still resolve on both helpers.

@@ -44,13 +44,28 @@
       return mor;
     }
 
+    /// <summary>
+    /// Update tracking common to the helpers below: the map that records changes and the prefix
+    /// for its keys. A null prefix becomes empty and a null map becomes a new one.
+    /// </summary>
+    public abstract class UpdatesHelper {
+      protected readonly string prefix;
+
+      public IDictionary<System.String, System.Object> updates;
+
+      protected UpdatesHelper(String prefix, IDictionary<System.String, System.Object> updates) {
+        this.prefix = prefix == null ? "" : prefix;
+        setUpdates(updates);
+      }
+
+      public void setUpdates(IDictionary<System.String, System.Object> updates) {
+        this.updates = updates != null ? updates : new Dictionary<System.String,System.Object>();
+      }
+    }
+
     // Eliminated local data type TaskResult and replaced by TaskResultHelper
-    public class TaskResultHelper {
+    public class TaskResultHelper : UpdatesHelper {
       private TaskResult vlsi;
-
-      private string prefix;
-
-      public IDictionary<System.String, System.Object> updates;
 
       public TaskResultHelper()
           : this(create(), null, null) {
@@ -76,18 +91,13 @@
       /// method in it writes to the map.
       /// </summary>
       public TaskResultHelper(TaskResult vlsi,
-          String prefix, IDictionary<System.String, System.Object> updates) {
+          String prefix, IDictionary<System.String, System.Object> updates)
+          : base(prefix, updates) {
         this.vlsi = vlsi;
-        this.prefix = prefix == null ? "" : prefix;
-        this.updates = updates != null ? updates : new Dictionary<System.String,System.Object>();
       }
 
       public static TaskResult create() {
         return new TaskResult();
-      }
-
-      public void setUpdates(IDictionary<System.String, System.Object> updates) {
-        this.updates = updates != null ? updates : new Dictionary<System.String,System.Object>();
       }
 
       public TaskResult getDataObject() {
@@ -126,12 +136,8 @@
     }
 
     // Eliminated local data type TaskInfo and replaced by TaskInfoHelper
-    public class TaskInfoHelper {
+    public class TaskInfoHelper : UpdatesHelper {
       private TaskInfo vlsi;
-
-      private string prefix;
-
-      public IDictionary<System.String, System.Object> updates;
 
       private TaskService.TaskResultHelper wrappedResult;
 
@@ -174,18 +180,13 @@
       public readonly String STATE_CANCELLED = "CANCELLED";
 
       public TaskInfoHelper(TaskInfo vlsi,
-          String prefix, IDictionary<System.String, System.Object> updates) {
+          String prefix, IDictionary<System.String, System.Object> updates)
+          : base(prefix, updates) {
         this.vlsi = vlsi;
-        this.prefix = prefix == null ? "" : prefix;
-        this.updates = updates != null ? updates : new Dictionary<System.String,System.Object>();
       }
 
       public static TaskInfo create() {
         return new TaskInfo();
-      }
-
-      public void setUpdates(IDictionary<System.String, System.Object> updates) {
-        this.updates = updates != null ? updates : new Dictionary<System.String,System.Object>();
       }
 
       public TaskInfo getDataObject() {
